When a building is set up badly, its graphics fail in ways that are hard to trace. A building level below 1, an empty slot among the level graphics, a level graphics array that was never set, or a missing building or view controller all end in a bare exception that doesn't say which building is at fault, often with its models half switched. Each case should instead log an error naming the object and the problem, and the building should show whatever it still can. A problem that persists across overlay refreshes should be reported once, not on every pass. Correctly set up buildings must look the same as today.

The weakest spot is the level branch of Start. It hides every entry of levelGraphics, reads the building's level, computes the index as Mathf.Min(level, levelGraphics.Length) - 1 and activates that entry. The upper end is bounded, so a high level reuses the last graphic, but nothing bounds the lower end. The hiding also happens before the index is used, so a failure at that point leaves the building with no level model at all.

Take level 0 with three graphics. Mathf.Min(0, 3) - 1 gives -1, and levelGraphics[-1] throws an index exception after all three models are off. The build-mode model that should be switched off next is never reached. With the new lines, level 0 is logged as an error and treated as level 1, the index becomes 0, the first model shows, and Start runs on to the build-mode model. Level 5 with three graphics still gives index 2 and logs nothing.

The second weakness is an empty slot. Both branches of Start loop over the array calling SetActive on each element, so one unassigned entry throws midway. With entries A, empty, C, the present loop hides A, fails on the second and never touches C. In the build view that also means buildModeGraphics.SetActive(true) is never reached, so a gap in the level models costs the building its build-mode model too. One shared hiding routine can report the index of the empty slot, which is 1 here, and carry on to C.

That leaves the case where the chosen slot is itself the empty one. I considered walking down to the nearest lower graphic, but showing a level 1 model for a level 2 building is a design decision, and it could make a broken setup look finished. I prefer to show no level model and rely on the error that names the slot. The activation therefore needs its own check, but no second message, because the hiding routine has just reported that entry.

An array that was never set is different again, since both branches dereference it. The component is also added from code: the prefab setup calls AddComponent and then assigns levelGraphics and underConstructionGraphics, so a null passed in there lands straight in this field. Reporting it once at the top of Start and substituting an empty array keeps the two branches free of separate checks. The build view then has nothing to hide and still shows its build-mode model. The early return ahead of the level branch's loop probably exists for buildings without level graphics, and the substituted array should take that route.

A missing building matters in Start as well, because GetBuilding().buildingLevel is read only after the models are hidden. I want the building fetched first. If it is absent, the error is logged and Start returns with the models exactly as they were placed, which is better than an invisible object. For a valid building the order makes no visible difference, since fetching the building should not depend on which models are active.

UpdateVisuals has the same kind of gap. It chains currentViewMode directly onto GUIViewController.GetSingleton() and then uses whatever GetBuilding() returns. If either is missing, the pass dies with a null reference that doesn't say which object or which dependency was involved. The new lines check each in turn, log which one is missing and leave the overlays as they are. The method is also called directly on a building's component from the recording code, and that caller needs no change: the signature stays, and a healthy building goes through the same overlay logic.

Because this method runs in repeated passes, logging on every failure would swap a stream of exceptions for a stream of errors. I keep the last reported refresh problem and stay silent while it is unchanged. A pass that finds both dependencies clears it, so a problem that goes away and later returns is reported again. A plain boolean would be simpler, but it would swallow a missing building that follows a missing view controller. Comparing the text separates the two without another type.

An early return also interacts with firstUnderConstructionCheckDone. Its comment ties the flag to the end of the first pass, and a skipped pass never gets there, so the first complete refresh is still treated as the first. That is the behaviour I want, and the comment stays true.

I rule out two shortcuts. Wrapping Start in a try/catch would give one place to log, but it would catch the failure after the models are half switched, which is exactly the state to avoid. Clamping the level silently with Mathf.Max would fix the index but hide the bad data. One thing still has to be checked: whether an unbuilt building can legitimately carry level 0. If it can, the error may deserve a softer severity, but showing the first model is still better than throwing.

All messages go through Debug.LogError with the component as context, so selecting the entry in the Unity console points at the object. Each starts with the component type and the game object's name, since many buildings probably share the same setup and the name is the quickest clue. Start-time problems are logged each time Start runs, which is tolerable because that is not a per-pass event.

Tests should pin level 0 and a negative level to the first model with one error each, and level 5 of three to the third model with none. An array with a hole in the middle should have its other entries hidden and the error naming index 1, in both views. For the refresh, two passes without a building should log once, and a pass without a view controller followed by one without a building should log twice. A valid pass between two failures should make the second failure log again.

@@ -20,17 +20,25 @@
     /// must change; after that it is called on every pass.
     /// </summary>
     private bool firstUnderConstructionCheckDone;
+    /// <summary>
+    /// The problem that stopped the latest UpdateVisuals pass, or null if it was not stopped.
+    /// Keeps a lasting problem from being logged on every pass.
+    /// </summary>
+    private string lastRefreshProblem;
 
     private void Start()
     {
+        if (levelGraphics == null)
+        {
+            ReportProblem("levelGraphics was never set, so there are no level models to show");
+            levelGraphics = new GameObject[0];
+        }
+
         // In the build view the level models are hidden and only the build-mode model shows, but
         // only when one is assigned.
         if (GameViewBehaviour.currentGameView == GameViewController.GameView.Build && buildModeGraphics != null)
         {
-            foreach (GameObject g in levelGraphics)
-            {
-                g.SetActive(false);
-            }
+            HideLevelGraphics();
             buildModeGraphics.SetActive(true);
         }
         else
@@ -39,16 +47,29 @@
             {
                 return;
             }
-            foreach (GameObject g in levelGraphics)
-            {
-                g.SetActive(false);
-            }
-            int level = GetBuilding().buildingLevel;
+            // Checked before anything is hidden, so a failure here leaves the models as they were.
+            var building = GetBuilding();
+            if (building == null)
+            {
+                ReportProblem("no building was found, so the level graphic cannot be chosen");
+                return;
+            }
+            HideLevelGraphics();
+            int level = building.buildingLevel;
+            if (level < 1)
+            {
+                ReportProblem("building level " + level + " is below 1, treating it as level 1");
+                level = 1;
+            }
             // Levels past the end of the array reuse the last graphic, e.g. level 5 with three
             // graphics gives index 2.
             int graphicIndex = Mathf.Min(level, levelGraphics.Length) - 1;
             levelIndex = graphicIndex;
-            levelGraphics[graphicIndex].SetActive(true);
+            // An empty entry has already been reported by HideLevelGraphics.
+            if (levelGraphics[graphicIndex] != null)
+            {
+                levelGraphics[graphicIndex].SetActive(true);
+            }
             if (buildModeGraphics != null)
             {
                 buildModeGraphics.SetActive(false);
@@ -71,8 +92,20 @@
 
     public void UpdateVisuals()
     {
-        GUIViewController.ViewMode currentView = GUIViewController.GetSingleton().currentViewMode;
+        var viewController = GUIViewController.GetSingleton();
+        if (viewController == null)
+        {
+            ReportRefreshProblem("no GUIViewController was found");
+            return;
+        }
         var building = GetBuilding();
+        if (building == null)
+        {
+            ReportRefreshProblem("no building was found");
+            return;
+        }
+        lastRefreshProblem = null;
+        GUIViewController.ViewMode currentView = viewController.currentViewMode;
         // The build-mode overlay is shown only in the BUILD view for an unbuilt or upgrading
         // building; every other case hides it.
         if (currentView == GUIViewController.ViewMode.BUILD)
@@ -146,6 +179,35 @@
         firstUnderConstructionCheckDone = true;
     }
 
+    // Hides every level model; empty entries are reported and skipped.
+    private void HideLevelGraphics()
+    {
+        for (int i = 0; i < levelGraphics.Length; i++)
+        {
+            if (levelGraphics[i] == null)
+            {
+                ReportProblem("levelGraphics entry " + i + " is empty");
+                continue;
+            }
+            levelGraphics[i].SetActive(false);
+        }
+    }
+
+    private void ReportRefreshProblem(string problem)
+    {
+        if (problem == lastRefreshProblem)
+        {
+            return;
+        }
+        lastRefreshProblem = problem;
+        ReportProblem(problem + ", so the construction overlays are not refreshed");
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("BuildingLevelGfx on '" + gameObject.name + "': " + problem, this);
+    }
+
     public override void OnUpgradeFinished()
     {
         base.OnUpgradeFinished();
